When the scroll bar is visible in the live file list, the date-time column disappears completely, even though the scroll bar only needs a small part of its width. Users lose the dates as soon as the list gets long.

Whoever sets up the converter should be able to state how wide the scroll bar is, so that the column only gives up that much. They should also be able to state the smallest width at which dates are still worth showing; below it the column hides. Setups that state neither must behave as today, except that the date-time width must never come out negative.

The date-time branch has two outcomes at present. If showScrollBar is true it returns a GridLength of 0 and looks at nothing else. Otherwise it returns DateTimeColumnStdWidth, less CheckBoxColumnStdWidth.Value when the check box is shown. So the scroll bar is treated as all or nothing, while the check box is treated as something that takes a known number of pixels from the column.

That asymmetry is the real gap. The header comment says the two columns together stay at the date-time standard width, which is a space-sharing idea: whatever appears takes its room from the date column. The scroll bar is outside that scheme because the converter has no figure for it. CheckBoxColumnStdWidth exists and DateTimeColumnStdWidth exists, but there is no matching number for the scroll bar, so the only safe answer has been to give up the whole column.

With a standard width of 120 and a check box width of 20, the present lines give 120 with neither flag set, 100 with only the check box, and 0 whenever the scroll bar shows. If the scroll bar is 17 pixels wide, 103 pixels are thrown away in the plain case to make room for 17. Once the converter knows the 17, it gives 103 with the scroll bar alone and 83 with the scroll bar and the check box together, and the cases without a scroll bar stay at 120 and 100.

I want the new behaviour to be opt-in, because existing layouts may well be tuned around the column vanishing. A nullable ScrollBarStdWidth does this with a single property: null means nobody has stated a width, and the column collapses as it does now. The alternative is a boolean switch next to a plain double, but then the two can contradict each other, for instance a switch turned on with the width left at 0. Null also keeps 0 free as a meaningful value, for a scroll bar that is drawn over the content and takes no room.

I also consider reading SystemParameters.VerticalScrollBarWidth inside the converter whenever the scroll bar shows. It is tempting, since nobody would have to configure anything, but it would change the result for every existing user at once, and it would be wrong for a list with a restyled scroll bar. Leaving the value to whoever creates the converter fits how the other widths are supplied, and they can still pass the system value themselves. I mention that in the property comment.

Subtracting two amounts makes a second problem more likely. A narrow standard width can leave a sliver of a column in which a date is cut off, and that is worse than no column. So there is a DateTimeColumnMinWidth: if what remains is less than it, the width becomes 0. It applies whichever flags caused the narrowing, because a clipped date is just as useless when only the check box caused it. With a minimum of 90 in the example above, the scroll bar alone still gives 103, while both together leave 83 and so give 0. A remainder exactly equal to the minimum is kept.

The subtraction can also go below zero. This is already possible: with a standard width of 15 and a check box width of 20 the present expression gives a GridLength of -5. As far as I know the GridLength constructor accepts that, but ColumnDefinition.Width does not regard a negative length as valid, so the binding cannot apply it. I return 0 there. This is the one result that changes for a setup that states neither new value, and the task allows for it. The check against zero is separate from the check against the minimum, so that a negative minimum set by mistake cannot let a negative width through.

I do not validate the new properties in their setters. The existing width properties are plain auto-properties, and a converter that throws while a resource is being created is harder to diagnose than an odd layout. A negative scroll bar width would widen the column, which is easy to see and easy to put right. A NaN standard width fails both comparisons and goes on into the GridLength constructor, as it does now.

The arithmetic now has three inputs and two ways to end at zero, so I move it into a small private method that returns a double, and the switch branch just wraps the result in a GridLength. That keeps the branch readable inside its deep nesting. The check box column needs no change: its width should depend only on its own flag, and the date column is the one that gives way. When the minimum hides the date column, the columns no longer add up to the standard width, and the header comment has to say so.

Several comments become false or incomplete. The header states that the column collapses whenever the scroll bar shows, which now holds only when no scroll bar width is given. The summary on DateTimeColumnStdWidth mentions only the check box, although the scroll bar now draws on the same width. The documentation of Convert says nothing about its result, so I state there that the date-time width is never negative. The worked example in the branch belongs with the arithmetic and moves there, extended with the scroll bar.

A test should call Convert directly with the DateTimeColumn parameter and pin all four flag combinations twice: once with no scroll bar width, expecting 120, 100, 0 and 0, and once with 17, expecting 120, 100, 103 and 83. Beyond that it should cover a minimum of 90 and a minimum of exactly 83 with both flags set, expecting 0 and 83, a scroll bar width of 0, expecting the full 120, and the standard width of 15 with a check box of 20, expecting 0. One check that the CheckBoxColumn result is the same with and without the scroll bar flag would guard the other column.

@@ -2,9 +2,11 @@
  * Computes grid column widths for a file list from two flags: whether a check box column is shown
  * and whether a scroll bar is shown. A binding passes both flags as values and names the target
  * column in the converter parameter, so one instance serves both columns. The date-time column
- * collapses to zero when the scroll bar shows; otherwise it gives up the check box's width when
- * that column is visible, so the two columns together stay at the date-time standard width. Any
- * unexpected input is logged and yields UnsetValue.
+ * gives up the check box's width when that column is visible, so the two columns together stay at
+ * the date-time standard width. When the scroll bar shows, the date-time column gives up the
+ * scroll bar's width as well if that width has been set, and collapses to zero if it has not. It
+ * also collapses when less than its minimum width would remain; the columns then take up less than
+ * the standard width. Any unexpected input is logged and yields UnsetValue.
  */
 using System;
 using System.Windows;
@@ -20,14 +22,26 @@
     public class BoolToLiveFileBrowserColumnWidthConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Width of the date-time column in pixels when no check box is shown; set by whoever
-        /// creates the converter.
+        /// Width of the date-time column in pixels when neither the check box nor the scroll bar
+        /// takes room from it; set by whoever creates the converter.
         /// </summary>
         public double DateTimeColumnStdWidth { get; set; }
         /// <summary>
         /// Only the numeric Value of this length is used, whatever its unit type.
         /// </summary>
         public GridLength CheckBoxColumnStdWidth { get; set; }
+        /// <summary>
+        /// Width in pixels that the date-time column gives up while the scroll bar is shown, for
+        /// example SystemParameters.VerticalScrollBarWidth. When it is null, the default, the
+        /// date-time column collapses completely while the scroll bar is shown.
+        /// </summary>
+        public double? ScrollBarStdWidth { get; set; }
+        /// <summary>
+        /// Smallest width in pixels at which the date-time column is still worth showing. If less
+        /// than this would remain, the column collapses to zero. The default of 0 sets no such
+        /// limit.
+        /// </summary>
+        public double DateTimeColumnMinWidth { get; set; }
 
         private const string DateTimeColumnString = "DateTimeColumn";
         private const string CheckBoxColumnString = "CheckBoxColumn";
@@ -42,6 +56,10 @@
         /// Expects at least two values, the check box flag first and the scroll bar flag second; a
         /// shorter array makes the indexing throw.
         /// </summary>
+        /// <returns>
+        /// A pixel GridLength for the column named by the parameter, or UnsetValue for unexpected
+        /// input. The width of the date-time column is never negative.
+        /// </returns>
         public object Convert(Object[] values,
                               Type targetType,
                               Object parameter,
@@ -64,13 +82,7 @@
                         {
                             case DateTimeColumnString:
                             {
-                                if (showScrollBar)
-                                    return new GridLength(0);
-                                    
-                                // Example: with DateTimeColumnStdWidth 120 and a check box width
-                                // of 20, showing the check box gives 100 and hiding it gives 120;
-                                // either way the result is a pixel GridLength.
-                                return new GridLength(showCheckBox ? DateTimeColumnStdWidth - CheckBoxColumnStdWidth.Value : DateTimeColumnStdWidth);                            
+                                return new GridLength(GetDateTimeColumnWidth(showCheckBox, showScrollBar));
                             }
                             case CheckBoxColumnString:
                             {
@@ -104,5 +116,31 @@
             return new object[]{DependencyProperty.UnsetValue, DependencyProperty.UnsetValue};                
         }
         #endregion IMultiValueConverter Members
+
+        /// <summary>
+        /// Computes the width in pixels that is left for the date-time column once the visible
+        /// check box and scroll bar have taken their share.
+        /// </summary>
+        private double GetDateTimeColumnWidth(bool showCheckBox, bool showScrollBar)
+        {
+            // With no scroll bar width to subtract, the column makes way completely.
+            if (showScrollBar && !ScrollBarStdWidth.HasValue)
+                return 0;
+
+            // Example: with DateTimeColumnStdWidth 120, a check box width of 20 and a scroll bar
+            // width of 17, the check box alone leaves 100, the scroll bar alone leaves 103 and
+            // both together leave 83.
+            var width = DateTimeColumnStdWidth;
+            if (showCheckBox)
+                width -= CheckBoxColumnStdWidth.Value;
+            if (showScrollBar)
+                width -= ScrollBarStdWidth.Value;
+
+            // A grid column cannot have a negative width, and a date cut short is of no use.
+            if (width < 0 || width < DateTimeColumnMinWidth)
+                return 0;
+
+            return width;
+        }
     }
 }
